The recognizer reports velocity as a plain mean of per-frame velocities, so a frame lasting a couple of milliseconds counts as much as one ten times longer. When frame times are uneven, one short frame that carries a burst of motion can push the result far from the distance actually covered per unit of time, and a fling starts too fast. Whoever creates a recognizer should be able to ask for a velocity that reflects total movement over total elapsed time, zero when no time has elapsed. An undefined choice should be rejected. Existing users must keep today's results without changing anything.

The averaging step at the end of Update walks the queued samples, divides each sample's Offset by its own TimeDelta, adds the quotients and divides the sum by count. The comment beside that last division says it outright: this is an unweighted mean of per-frame velocities, not total offset over total time. The two agree when all frames last equally long, and they drift apart as soon as frames do not.

The drift matters because pointer events and frames are not in step. Motion deltas pile up in the pending sample until the next Update takes it, so a very short frame can easily receive a whole batch of movement while the long frame beside it receives none. Dividing that batch by a tiny TimeDelta yields a huge per-frame velocity, and the mean then gives it the same vote as every other frame in the window.

Take two samples: an offset of (2,0) over 0.002, then (0,0) over 0.018. The present loop gets (1000,0) and (0,0), count is 2, and the reported velocity is (500,0). The pointer really moved 2 units in 0.02, which is (100,0). With the time-weighted choice the loop sums the offset to (2,0) and the time to 0.02, and a single division gives (100,0), apart from the usual float rounding.

A milder case shows that the error can go the other way too. An offset of (1,0) over 0.01 followed by (8,0) over 0.04 is (100,0) and then (200,0) per frame. The present mean is (150,0), while nine units over 0.05 is (180,0). So the plain mean is not simply too high; it leans towards whatever the short frames happened to hold.

I do not want to swap the formula for everybody. GridView builds its recognizer with no arguments and turns the y component of GetVelocity straight into its scrolling velocity, so a silent change would alter how existing scrolling feels. The parameterless constructor therefore stays and selects the per-frame mean, and that branch keeps its arithmetic exactly: the same division per sample, the same sum, the same division by count. Whether GridView should move to the other choice is a separate decision that needs trying on a device.

The choice is a small public enum passed to a second constructor. A bool would be shorter, but a bare true at a call site says nothing about which of two averages is meant, whereas VelocityAveraging.TimeWeighted explains itself. I fix the mode at construction and hold it in a readonly field, because I see no reason for a recognizer to change its meaning halfway through a gesture, and a fixed mode means every value it returns is comparable with the last.

I also consider leaving the formula alone and dropping frames below some minimum length. That needs a threshold nobody can justify from this code, and it throws away real movement: in the first example the short frame holds the entire offset, so ignoring it would report a standstill. Weighting by duration keeps every unit of movement and needs no tuning number.

Inside the loop the two modes have to be separated before the per-sample division, not after it. If the weighted mode still computed the quotient and merely ignored it, a frame with a TimeDelta of zero would still be divided by zero on the way. So the weighted branch only accumulates totalOffset and totalTime, and the per-frame branch alone divides by velocityInfo.TimeDelta. I give the summed offset its own variable, since storing a distance in something called velocity would mislead the next reader.

Zero-length frames are then handled sensibly. With (2,0) over 0.02 and (1,0) over 0, the weighted result is (3,0) over 0.02, or (150,0): the movement in the empty frame still counts and is spread over the time that did pass. If the whole window has no elapsed time, or there are no samples at all, totalTime is not above zero and the result is Vector.Empty. The per-frame mode still divides by zero for such a frame, and I leave that as it is because its results are meant to stay put.

The divisor is the sum of the TimeDelta values of precisely the samples whose offsets are summed. Subtracting the oldest time stamp from the newest looks like a shortcut, but a stamp belongs to the end of its frame, so that difference would omit the duration of the oldest sample while still including its movement, and the answer would come out too high. Summing both quantities over the same samples avoids this. The window itself, at most 50 samples within 0.1 of the newest, applies equally to both modes.

An enum parameter can hold any integer through a cast, and the loop treats everything other than TimeWeighted as the per-frame mean. Without a check, a bad value would quietly pick the default, so the constructor throws ArgumentOutOfRangeException for anything but the two defined members; System is already imported for it. The header comment says the samples are averaged, which no longer tells the full story, so it should mention the mode and state which one is the default.

Tests should pin the unchanged default first: a recognizer built without arguments and one built with PerFrame both give (500,0) for the first example. The weighted one should give about (100,0) there, about (180,0) for the second, and about (150,0) when a zero-length frame is mixed in, with a small tolerance for floats. A run made up only of zero-length updates should yield Vector.Empty in weighted mode, equal frame lengths should make both modes agree within tolerance, and an undefined enum value should throw. Each such test has to call Update once before feeding motion, since motion is ignored until a sample exists, and that first call contributes nothing to the averages.

@@ -1,8 +1,10 @@
 /*
  * Estimates pointer velocity from scene-space motion. UpdateMotion adds position deltas from DOWN,
  * MOVE and UP events into the pending sample. Update stamps and enqueues that sample, keeps at
- * most 50 samples and only those within 0.1 time units of the newest, averages them, then starts a
- * fresh sample. Motion is ignored until the first Update creates a sample.
+ * most 50 samples and only those within 0.1 time units of the newest, combines them in the way the
+ * VelocityAveraging mode asks for, then starts a fresh sample. The mode is fixed at construction and
+ * defaults to the mean of the per-frame velocities. Motion is ignored until the first Update creates
+ * a sample.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +14,42 @@
 
 namespace StandartBehaviors.SystemBehaviors
 {
+  // Selects how the samples of the time window are combined into one velocity.
+  public enum VelocityAveraging
+  {
+    // Unweighted mean of the per-frame velocities: every frame counts the same,
+    // however short it was.
+    PerFrame,
+
+    // Total offset over total time: every frame counts by how long it lasted,
+    // so uneven frame times do not skew the result.
+    TimeWeighted
+  }
+
   public class VelocityRecognizer
   {
     private readonly Queue<VelocityInfo> _velociyQueue = new Queue<VelocityInfo>();
     private const float VelociyQueueLimit = 50;
     private const float VelociyTimeLimit = 0.1f;
+    private readonly VelocityAveraging _averaging;
     private float _time;
     private VelocityInfo _actuInfo;
     private Vector _velocity;
     private Vector? _motionPrev;
+
+    public VelocityRecognizer()
+      : this(VelocityAveraging.PerFrame)
+    {
+    }
+
+    public VelocityRecognizer(VelocityAveraging averaging)
+    {
+      // A cast can produce any number, which Update would otherwise treat as PerFrame.
+      if (averaging != VelocityAveraging.PerFrame && averaging != VelocityAveraging.TimeWeighted)
+        throw new ArgumentOutOfRangeException("averaging");
+
+      _averaging = averaging;
+    }
 
     public Vector GetVelocity()
     {
@@ -90,15 +119,33 @@
         }
       }
       var velocity = Vector.Empty;
+      // Filled in TimeWeighted mode only.
+      var totalOffset = Vector.Empty;
+      float totalTime = 0;
       int count = 0;
       foreach (VelocityInfo velocityInfo in _velociyQueue)
       {
-        // Per-frame velocity, for example an offset of (2,0) over 0.02 gives (100,0).
-        velocity += velocityInfo.Offset / velocityInfo.TimeDelta;
+        if (_averaging == VelocityAveraging.TimeWeighted)
+        {
+          // Only sums here, so a zero-length frame is never divided by its own time.
+          totalOffset += velocityInfo.Offset;
+          totalTime += velocityInfo.TimeDelta;
+        }
+        else
+        {
+          // Per-frame velocity, for example an offset of (2,0) over 0.02 gives (100,0).
+          velocity += velocityInfo.Offset / velocityInfo.TimeDelta;
+        }
+
         count++;
       }
 
-      if (count > 0)
+      if (_averaging == VelocityAveraging.TimeWeighted)
+      {
+        // Without elapsed time there is no meaningful velocity.
+        _velocity = totalTime > 0 ? totalOffset / totalTime : Vector.Empty;
+      }
+      else if (count > 0)
       {
         // An unweighted mean of per-frame velocities, not total offset over total time.
         _velocity = velocity / count;
